The rules that parse the bodies of methods, accessors, constructors, operators and destructors each carry their own full copy of the same logic: accept a semicolon, accept a block, or report a missing brace and recover. Only the recovery numbers differ. Any correction to how a member body is parsed or located has to be repeated five times, and a missed copy would make one kind of member behave differently from the rest. The logic should exist once, with each member kind keeping its own recovery numbers. Accepted input, diagnostics, returned nodes, spans and error flags must stay exactly as they are.

The five body rules, method_body_, accessor_body_, constructor_body_, operator_body_ and destructor_body_, all answer one question: what stands where a member's body should be? Each one records the token offset and last mark, switches on token(), builds a node, falls back to an ErrorStatement when nothing was built, sets the location and returns. When I compare them statement by statement, the control flow is identical in all five.

What differs is small. Each rule calls skip_tokens in two places, once after block_ reports an error and once when the token is neither ';' nor '{'. The method rule uses 122 and 124, both with 123 as the second argument. The accessor rule uses 127 and 128 with 57, and the constructor rule 133 and 135 with 134. The operator and destructor rules both use 65 and 56 with 57. So each rule is really three integers wrapped around a common procedure.

That is the cause of the awkwardness. The three integers are the only information a reader needs from each rule, and they are buried in about forty lines that have to be compared with the other copies before one can trust that nothing else varies. A change to the semicolon arm, the fallback node or the SetLocation call has to be made five times, and the compiler says nothing if one copy is forgotten.

I want one rule that holds the procedure and takes the three integers as parameters, with the five existing rules kept as thin entry points. The method rule is the natural place to start, because its body already carries the explanatory comments about block_ always returning a node and about the default arm consuming nothing before it reports. Its body becomes the shared rule, body_or_semicolon_, and those comments stay beside the code they describe.

I considered removing the five named rules and having their callers pass the numbers directly. The class member parsing calls method_body_, constructor_body_, operator_body_ and destructor_body_ by name with a single ref argument, and those calls must keep compiling. The names are also useful in themselves, since they say which position the numbers belong to. Scattering triples such as 133, 135, 134 over the callers would swap one form of repetition for a less readable one.

I also considered letting the destructor rule call the operator rule, since their numbers coincide today. I prefer not to. The shared numbers describe two separate grammar positions, and if one of them later needs a different recovery set, a direct dependency between the two would be a trap. Each passes 65, 56 and 57 for itself.

A further choice is how to carry the numbers. An enum of member kinds with a lookup inside the shared rule would hide the values one step further away and add a second switch that must be kept complete. Plain integer parameters match how this parser already works, where skip_tokens takes bare numbers. I put them before the ref flag, so the error flag stays last, as it is the sole argument of the existing rules.

The parameter names deserve some care, because three adjacent integers are easy to swap without any complaint from the compiler. block_skip is the first argument to skip_tokens after a failed block, missing_skip is the first argument when no body starts here, and skip_context is the second argument in both cases. The two first arguments follow the order in which they appear in the present rules, and the shared second argument comes after them, so each wrapper can be checked against the old code by reading from top to bottom.

Take a constructor whose body position holds ';'. Today constructor_body_ calls next(), builds an Empty, skips the null fallback, sets the location and returns, with _error untouched. Under the new arrangement it calls body_or_semicolon_ with 133, 135 and 134, takes the same ';' arm, builds the same Empty and returns it. None of the three numbers is consulted on that path, and the flag is again left alone.

Now take an operator whose body position holds an identifier. Today operator_body_ goes to the default arm, reports error('{') and calls skip_tokens(56, 57). If that returns false, _error becomes true. In either case result is null, so an ErrorStatement is created and recorded. With the shared rule, missing_skip is 56 and skip_context is 57, so the call is again skip_tokens(56, 57), after the same error('{') and with the same fallback. A broken block in an accessor likewise still leads to skip_tokens(127, 57), and the node that block_ returned is still handed back.

The span needs attention. Both start values have to be read before anything is consumed. A wrapper does nothing before it calls the shared rule, so Sources.TokenOffset and Sources.LastMark are read at the same token as before. The wrappers do not call SetLocation again, because the shared rule has already set it on the node they return, and a second call would only be noise.

The error flag also has to keep its meaning. Each rule only ever sets _error to true and never clears it, so a caller that arrives with the flag already set keeps it set. Passing the same ref variable straight through preserves that. Introducing a local flag in the wrappers and copying it back would open the door to overwriting a true value with false, so I avoid one.

One assumption remains to be checked when this is built: skip_tokens probably declares both of its parameters as int. Literals such as 122 would also convert to a narrower type, whereas an int parameter would not, so the compiler will settle the matter at once. Apart from that, nothing beyond these rules should need to change, and the opening comment gains a sentence saying where the common logic lives and what still varies, so that nobody restores a separate copy for a new member kind.

Tests should pin down the equivalence for each member kind rather than the shared rule alone, since the likeliest mistake is a wrong or swapped number in a wrapper. For each of the five, one input with ';', one with a valid block, one with a malformed block followed by another member, and one with a stray token in place of the body would cover every arm. The checks should compare the node type, its span, the reported errors and whether the following member is still parsed, because that last point is where a wrong recovery number would show.

@@ -7,7 +7,8 @@
  * CollectFreeNodes and calls skip_tokens to resynchronise; the caller's own flag is set only if
  * skipping fails. A node-returning rule that builds nothing returns an Error* node registered with
  * RecordFreeNodes, so these rules never return null, and every result is given the span from its
- * first token to Sources.LastOffset.
+ * first token to Sources.LastOffset. The member body rules share one implementation,
+ * body_or_semicolon_, and differ only in the skip_tokens arguments they pass to it.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -146,10 +147,20 @@
 			return result;
 		}
 		/// <summary>
-		/// Accepts either ';', giving an Empty statement for a bodiless declaration, or a block.
-		/// Any other token is reported as a missing '{' and skipped.
+		/// Parses a method body through the shared body rule, with the method's recovery sets.
 		/// </summary>
 		private static Statement method_body_(ref bool _error)
+		{
+			return body_or_semicolon_(122, 124, 123, ref _error);
+		}
+		/// <summary>
+		/// The rule behind every member body. Accepts either ';', giving an Empty statement for a
+		/// bodiless declaration, or a block. Any other token is reported as a missing '{' and
+		/// skipped. block_skip is the first skip_tokens argument after a failed block and
+		/// missing_skip the first one when no body starts here; skip_context is the second
+		/// argument in both cases.
+		/// </summary>
+		private static Statement body_or_semicolon_(int block_skip, int missing_skip, int skip_context, ref bool _error)
 		{
 			Statement result = null;
 			int xtoken_offset = Sources.TokenOffset;
@@ -172,7 +183,7 @@
 					if (temp_error)
 					{
 						CollectFreeNodes();
-						if (! skip_tokens(122, 123))
+						if (! skip_tokens(block_skip, skip_context))
 						{
 							_error = true;
 						}
@@ -184,7 +195,7 @@
 				default:
 				{
 					error('{');
-					if (! skip_tokens(124, 123))
+					if (! skip_tokens(missing_skip, skip_context))
 					{
 						_error = true;
 					}
@@ -284,48 +295,7 @@
 		/// </summary>
 		private static Statement accessor_body_(ref bool _error)
 		{
-			Statement result = null;
-			int xtoken_offset = Sources.TokenOffset;
-			int xlast_mark = Sources.LastMark;
-			switch (token())
-			{
-				case ';':
-				{
-					next();
-					result = new Empty();
-					break;
-				}
-				case '{':
-				{
-					bool temp_error = false;
-					result = block_(ref temp_error);
-					if (temp_error)
-					{
-						CollectFreeNodes();
-						if (! skip_tokens(127, 57))
-						{
-							_error = true;
-						}
-					}
-					break;
-				}
-				default:
-				{
-					error('{');
-					if (! skip_tokens(128, 57))
-					{
-						_error = true;
-					}
-					break;
-				}
-			}
-			if (result == null)
-			{
-				result = new ErrorStatement();
-				RecordFreeNodes(result);
-			}
-			SetLocation(result, xlast_mark, xtoken_offset, Sources.LastOffset);
-			return result;
+			return body_or_semicolon_(127, 128, 57, ref _error);
 		}
 		/// <summary>
 		/// Requires the contextual word "get" through expect_string, then an accessor body.
@@ -841,48 +811,7 @@
 		/// </summary>
 		private static Statement constructor_body_(ref bool _error)
 		{
-			Statement result = null;
-			int xtoken_offset = Sources.TokenOffset;
-			int xlast_mark = Sources.LastMark;
-			switch (token())
-			{
-				case ';':
-				{
-					next();
-					result = new Empty();
-					break;
-				}
-				case '{':
-				{
-					bool temp_error = false;
-					result = block_(ref temp_error);
-					if (temp_error)
-					{
-						CollectFreeNodes();
-						if (! skip_tokens(133, 134))
-						{
-							_error = true;
-						}
-					}
-					break;
-				}
-				default:
-				{
-					error('{');
-					if (! skip_tokens(135, 134))
-					{
-						_error = true;
-					}
-					break;
-				}
-			}
-			if (result == null)
-			{
-				result = new ErrorStatement();
-				RecordFreeNodes(result);
-			}
-			SetLocation(result, xlast_mark, xtoken_offset, Sources.LastOffset);
-			return result;
+			return body_or_semicolon_(133, 135, 134, ref _error);
 		}
 		/// <summary>
 		/// Returns the operator's token code rather than a node. result is read before the switch,
@@ -1057,48 +986,7 @@
 		/// </summary>
 		private static Statement operator_body_(ref bool _error)
 		{
-			Statement result = null;
-			int xtoken_offset = Sources.TokenOffset;
-			int xlast_mark = Sources.LastMark;
-			switch (token())
-			{
-				case ';':
-				{
-					next();
-					result = new Empty();
-					break;
-				}
-				case '{':
-				{
-					bool temp_error = false;
-					result = block_(ref temp_error);
-					if (temp_error)
-					{
-						CollectFreeNodes();
-						if (! skip_tokens(65, 57))
-						{
-							_error = true;
-						}
-					}
-					break;
-				}
-				default:
-				{
-					error('{');
-					if (! skip_tokens(56, 57))
-					{
-						_error = true;
-					}
-					break;
-				}
-			}
-			if (result == null)
-			{
-				result = new ErrorStatement();
-				RecordFreeNodes(result);
-			}
-			SetLocation(result, xlast_mark, xtoken_offset, Sources.LastOffset);
-			return result;
+			return body_or_semicolon_(65, 56, 57, ref _error);
 		}
 		/// <summary>
 		/// Requires '(' immediately followed by ')'. Any content between them is an error, and an
@@ -1137,48 +1025,7 @@
 		/// </summary>
 		private static Statement destructor_body_(ref bool _error)
 		{
-			Statement result = null;
-			int xtoken_offset = Sources.TokenOffset;
-			int xlast_mark = Sources.LastMark;
-			switch (token())
-			{
-				case ';':
-				{
-					next();
-					result = new Empty();
-					break;
-				}
-				case '{':
-				{
-					bool temp_error = false;
-					result = block_(ref temp_error);
-					if (temp_error)
-					{
-						CollectFreeNodes();
-						if (! skip_tokens(65, 57))
-						{
-							_error = true;
-						}
-					}
-					break;
-				}
-				default:
-				{
-					error('{');
-					if (! skip_tokens(56, 57))
-					{
-						_error = true;
-					}
-					break;
-				}
-			}
-			if (result == null)
-			{
-				result = new ErrorStatement();
-				RecordFreeNodes(result);
-			}
-			SetLocation(result, xlast_mark, xtoken_offset, Sources.LastOffset);
-			return result;
+			return body_or_semicolon_(65, 56, 57, ref _error);
 		}
 	}
 }
